Every statement run through the SQLite wrapper goes out on its own connection, so a job made of several writes cannot be all-or-nothing. If a later statement fails, the earlier ones are already in the file. This is worst for a schema upgrade, where the tables and the stored version number can end up disagreeing. Subclasses and callers need a way to run several writes and single-value reads as one unit that is kept whole or not at all, and to read and set the version number within it. Existing calls must keep their present results.

ExecuteNonQuery asks CreateConnection for a connection, builds a command on it, opens it, runs the text and closes it again. ExecuteScalar does the same for one value. That suits a single statement, but two calls never share a connection. A SQLite transaction belongs to a connection, so nothing a caller does with these methods can tie one call to the next.

The need is clearest around the schema. GetCurrentVersion reads the number from the file header, and subclasses use it while validating their schema: LogDatabase, for one, runs SqlSchemaVersion1 through ExecuteNonQuery and reads the version with ExecuteScalar. An upgrade is by nature several changes followed by a new version number, and the number is only worth trusting if it moves together with the tables.

Take an upgrade from version 1 to 2 that creates a table in one call, copies rows in a second and sets the header in a third. Say the copy breaks a constraint. At present the first call has already been committed on its own connection, the second throws, and the header still says 1. The next start sees 1, tries to create the table again and fails, because it exists. With the steps in one transaction, the failed copy takes the new table with it, the file is back at a clean version 1, and the upgrade can simply be tried again.

I considered packing all the statements into one ExecuteNonQuery text with its own BEGIN and COMMIT. That works for a fixed script, but not when a step depends on a value read halfway, and all the parameters would have to sit in one list. It also leaves every subclass to get the rollback right by itself.

Another route is an ambient transaction: a field holding the current connection, which ExecuteNonQuery and ExecuteScalar pick up when it is set. It would let existing subclass methods join without changes. But a database object may well be shared, and a call from another thread would then slip silently into someone else's transaction and vanish with its rollback. I prefer the unit of work to be visible where it is used.

So ExecuteBatch takes a delegate and passes it a Batch object. The method opens one writable connection, begins a transaction, runs the delegate and commits only if it returns normally. Batch offers ExecuteNonQuery, ExecuteScalar, UserVersion and SetUserVersion, all on that one connection. Because the delegate bounds the lifetime, a caller has no commit to forget and no connection to close.

For the failure path I rely on disposing the transaction rather than on an explicit Rollback in a catch block. SQLite can roll back on its own for some errors, such as a full disk, and a second rollback could then throw and hide the exception that matters. Disposing an uncommitted SQLiteTransaction rolls it back, and the original exception reaches the caller unchanged.

The commands need the same treatment inside and outside a batch, and three methods already carry their own copy of the loop that adds parameters. A fourth and fifth copy would be a poor start. I move the building of a command into CreateCommand, which Query uses too, and put the execution into RunNonQuery and RunScalar, which work on whatever open connection they are given. The existing methods then only manage their connection around them.

The conversion in RunScalar has to stay exactly as it is now. A query without rows gives null and becomes an empty string, and any other result goes through ToString, so a DBNull also comes out empty. A count of 3 is still returned as the text "3". The one small shift in the existing Execute methods is that the connection is opened before the command is built rather than after. The statement, its parameters and its result are the same.

Reads inside the unit matter as much as writes. Suppose a table is empty and a job inserts three rows and then counts them. A count through Batch.ExecuteScalar runs on the same connection and returns "3" before anything is committed. The same count through the database's own ExecuteScalar uses a separate connection, which does not normally see uncommitted rows.

That leads to the main trap. Calling the database object's own writing methods from inside the delegate opens a second connection while the first holds the write lock, so the call waits and then probably fails as locked. I don't try to detect this, but the comment on ExecuteBatch says that the work must go through the Batch. It also warns against text with its own BEGIN or COMMIT, because SQLite does not nest plain transactions.

Setting the version needs its own method because a pragma value cannot be bound as a parameter. SetUserVersion builds the text from GetCurrentVersion and an Int32, so version 2 gives "PRAGMA user_version = 2". The header number is part of the database content as far as the transaction is concerned, so it is rolled back with the rest. Having UserVersion on the Batch also lets an upgrade check the number again once it is inside the transaction.

I leave row-returning queries out of the Batch. Query hands its connection to an Adapter, which the caller disposes, and giving it the batch's connection would let that disposal end the transaction early. Single values cover version checks and counts. Three comments need to follow the change: the summary at the top, the one on GetCurrentVersion, and the one on Dispose, which explains why nothing is released by speaking only of commands.

A test should use a small subclass on a temporary file. It should create a table and set version 2 in a batch, then throw, and check that the table is missing, the version is unchanged and the same exception arrives. The same work without the throw should leave both in place. A count inside the batch should see its own inserts, and ExecuteScalar outside a batch should still return an empty string for no rows and for a NULL cell.

@@ -2,6 +2,7 @@
  * Wraps one SQLite database file for abstract subclasses. The constructors keep the path and an
  * optional password, and CreateConnection turns them into a new, unopened connection for each
  * call. ExecuteNonQuery and ExecuteScalar open, use and dispose that connection within the call.
+ * ExecuteBatch keeps one connection and one transaction for all the work of a delegate.
  * Query leaves its connection and reader open inside the returned Adapter. Subclasses supply
  * ValidateSchema and can announce schema versions through VersionChanged, while UserVersion reads
  * the version number stored in the file header.
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Returns a single integer from the database header, which UserVersion reads through a
-        /// read-only scalar call.
+        /// read-only scalar call. A Batch reads it on its own connection, and appends a value to
+        /// it to set the number.
         /// </summary>
         protected const string GetCurrentVersion = "PRAGMA user_version";
 
@@ -136,8 +138,8 @@
         #region Dispose
 
         /// <summary>
-        /// Nothing is released here because each command opens and disposes its own connection,
-        /// apart from Query, whose Adapter the caller disposes.
+        /// Nothing is released here because each command or batch opens and disposes its own
+        /// connection, apart from Query, whose Adapter the caller disposes.
         /// </summary>
         public void Dispose()
         {
@@ -162,21 +164,9 @@
             Int32 Result = 0;
             using (SQLiteConnection Connection = CreateConnection(ReadOnly))
             {
-                using (SQLiteCommand Command = new SQLiteCommand(Connection))
-                {
-                    Command.CommandText = Sql;
-                    if (Parameters != null)
-                    {
-                        foreach (SQLiteParameter Parameter in Parameters)
-                        {
-                            Command.Parameters.Add(Parameter);
-                        }
-                    }
-
-                    Connection.Open();
-                    Result = Command.ExecuteNonQuery();
-                    Connection.Close();
-                }
+                Connection.Open();
+                Result = RunNonQuery(Connection, Sql, Parameters);
+                Connection.Close();
             }
 
             return Result;
@@ -200,29 +190,11 @@
         {
             using (SQLiteConnection Connection = CreateConnection(ReadOnly))
             {
-                Object Result = null;
-                using (SQLiteCommand Command = new SQLiteCommand(Connection))
-                {
-                    Command.CommandText = Sql;
-                    if (Parameters != null)
-                    {
-                        foreach (SQLiteParameter Parameter in Parameters)
-                        {
-                            Command.Parameters.Add(Parameter);
-                        }
-                    }
-
-                    Connection.Open();
-                    Result = Command.ExecuteScalar();
-                    Connection.Close();
-                }
-
-                if (Result != null)
-                {
-                    return Result.ToString();
-                }
-
-                return "";
+                Connection.Open();
+                String Result = RunScalar(Connection, Sql, Parameters);
+                Connection.Close();
+
+                return Result;
             }
         }
 
@@ -292,23 +264,116 @@
             Adapter Adapter = new Adapter();
 
             Adapter.Connection = Connection;
-            Adapter.Command = new SQLiteCommand(Connection);
-            Adapter.Command.CommandText = Sql;
-
-            // Add parameters
+            Adapter.Command = CreateCommand(Connection, Sql, Parameters);
+
+            Connection.Open();
+
+            Adapter.Reader = Adapter.Command.ExecuteReader();
+
+            return Adapter;
+        }
+
+        #endregion
+
+        #region Execute Batch
+
+        private static SQLiteCommand CreateCommand(SQLiteConnection Connection, String Sql, IList<SQLiteParameter> Parameters)
+        {
+            SQLiteCommand Command = new SQLiteCommand(Connection);
+            Command.CommandText = Sql;
+
             if (Parameters != null)
             {
                 foreach (SQLiteParameter Parameter in Parameters)
                 {
-                    Adapter.Command.Parameters.Add(Parameter);
-                }
-            }
-
-            Connection.Open();
-
-            Adapter.Reader = Adapter.Command.ExecuteReader();
-
-            return Adapter;
+                    Command.Parameters.Add(Parameter);
+                }
+            }
+
+            return Command;
+        }
+
+        private static Int32 RunNonQuery(SQLiteConnection Connection, String Sql, IList<SQLiteParameter> Parameters)
+        {
+            using (SQLiteCommand Command = CreateCommand(Connection, Sql, Parameters))
+            {
+                return Command.ExecuteNonQuery();
+            }
+        }
+
+        private static String RunScalar(SQLiteConnection Connection, String Sql, IList<SQLiteParameter> Parameters)
+        {
+            using (SQLiteCommand Command = CreateCommand(Connection, Sql, Parameters))
+            {
+                Object Result = Command.ExecuteScalar();
+                if (Result != null)
+                {
+                    return Result.ToString();
+                }
+
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Runs Work in one transaction, which is committed when Work returns and rolled back when
+        /// it throws. Work must go through the Batch it is given: the other methods of this class
+        /// open a second connection, which the transaction can lock out. The SQL must not contain
+        /// its own BEGIN or COMMIT.
+        /// </summary>
+        public void ExecuteBatch(Action<Batch> Work)
+        {
+            using (SQLiteConnection Connection = CreateConnection(false))
+            {
+                Connection.Open();
+                using (SQLiteTransaction Transaction = Connection.BeginTransaction())
+                {
+                    Work(new Batch(Connection));
+
+                    // An exception skips this line, and disposing the uncommitted transaction
+                    // then rolls everything back.
+                    Transaction.Commit();
+                }
+                Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs commands on the connection of one ExecuteBatch call, and is only usable until that
+        /// call ends. A null parameter list adds no parameters.
+        /// </summary>
+        public sealed class Batch
+        {
+            private readonly SQLiteConnection Connection;
+
+            internal Batch(SQLiteConnection Connection)
+            {
+                this.Connection = Connection;
+            }
+
+            public Int32 ExecuteNonQuery(String Sql, IList<SQLiteParameter> Parameters)
+            {
+                return RunNonQuery(Connection, Sql, Parameters);
+            }
+
+            public String ExecuteScalar(String Sql, IList<SQLiteParameter> Parameters)
+            {
+                return RunScalar(Connection, Sql, Parameters);
+            }
+
+            public Int32 UserVersion()
+            {
+                return Int32.Parse(ExecuteScalar(GetCurrentVersion, null));
+            }
+
+            /// <summary>
+            /// A pragma value cannot be bound as a parameter, so the number is put in the text. It
+            /// is rolled back with the rest of the batch.
+            /// </summary>
+            public void SetUserVersion(Int32 Version)
+            {
+                ExecuteNonQuery(String.Format("{0} = {1}", GetCurrentVersion, Version), null);
+            }
         }
 
         #endregion
